The cross-thread helper for WPF controls carries more machinery than its job needs. The public method calls itself through a private delegate type that mirrors its own signature. Its branches test a control's type and then cast the same control again, with the parameter bean cast repeated too. DoEvents relies on a separate callback method just to end its frame. Please simplify the class so that thread switching and control access are easy to tell apart and each conversion is stated once. Callers must notice nothing: same public members, keys, results, synchronous behaviour and message-pump order.

DoOtherThreadTask does two jobs in one body. It first asks the owner whether the calling thread may touch it, and if not it sends itself through the owner's dispatcher and returns. Only when that check passes does it reach the switch that reads or writes the control. So a call from a background thread enters the method twice, and a reader has to work out that the second entry is the one that does the work.

That self-call is also why the private delegate type exists. DelDoOtherThreadTask repeats the four parameters of the public method only so that the method can be handed to Dispatcher.Invoke. Any change to the parameter list has to be made in both places, and the type has no meaning of its own. The owner is passed along as well, although on the second entry it serves only to answer the access check again.

The branches have a smaller form of the same repetition. Each of the five control tests uses "is" and is followed by an "as" cast of the same control to the same type, and TextBox goes through this under both getValue and setValue. The cast of value to ParamBean appears three times. None of this is wrong, but the assignments, which are the interesting part, sit behind parentheses that say what the line above has just said.

I want the public method to decide only where the work runs, and a private static method, RunTask, to do the work. On the owner's thread it is called directly; otherwise it goes through Invoke. RunTask needs ui, key and value but not the owner, because the thread question is settled by then. The comment about Invoke being synchronous stays true and still sits over the branch it explains, while the file header has to stop saying that the method re-runs itself.

For the delegate I use the framework's Action with three type arguments and pass the three values as arguments to Invoke. A parameterless lambda would be shorter, but on newer framework versions it would bind to the Invoke overload that takes a plain Action, and that overload treats exceptions from the callback differently from the one taking a Delegate and an argument array. Passing arguments keeps the call on the overload it uses today, so a failure inside the task keeps travelling the same way. This needs an import of System.

Inside RunTask I take the conversions once, before the switch: value as ParamBean, and ui as TextBox, PasswordBox, TextBlock and Image. The branches then compare a local with null. For a reference type, "ui is TextBox" holds exactly when "ui as TextBox" is not null, so the same branch is chosen, including when ui itself is null and no control branch matches. I considered a separate helper for reading and another for writing, but with these locals each case is only a few lines, and two more methods would add more structure than they remove.

Doing the casts early must not turn into reading early. A cast touches no dependency property and creates no SecureString; Text and SecurePassword are still read only inside the branch that needs them. A setValue call whose value is a string simply leaves the ParamBean local null, and nothing in that case uses it. A getValue call on a text box with something other than a ParamBean still fails with a null reference at the assignment, and getName on an element that is not a FrameworkElement still fails too. I leave that FrameworkElement cast inline because it is used once.

Take a worker thread that calls with a TextBox holding "1024", the key "getValue" and a ParamBean. Today CheckAccess is false, Invoke re-enters the method with four arguments, the second check passes, and Value becomes "1024" before the caller continues. With the new shape CheckAccess is false, Invoke runs RunTask with three arguments, textBox is not null, and Value is again "1024" when Invoke returns. The login panel depends on this when it reads the worker number and the password.

As a second case, a call on the owner's thread with a TextBlock, "setValue" and the integer 42 goes straight to the switch today, where "value as string" gives null and the text is cleared. After the change RunTask is called directly, textBlock is not null, and the same expression assigns the same null. The value conversions to string and ImageSource stay in their branches, so the comment about clearing the control remains accurate.

DoEvents has the same kind of leftover. ExitFrame takes and returns object only to fit DispatcherOperationCallback, and casts its argument back to the frame that the caller already holds in a local. An Action that sets frame.Continue to false says this where it happens. It is still queued at Background priority before PushFrame, so the work that runs ahead of it is the same. The comment there names ExitFrame, so it has to be reworded.

A test should pin behaviour rather than shape, on an STA thread with a running dispatcher. It should call from a second thread for getValue on a TextBox and a PasswordBox, for getName, and for setValue on a TextBlock, TextBox and Image, checking the result as soon as the call returns. It should also check that getValue on an Image leaves the ParamBean untouched, that an unknown key does nothing, and that DoEvents returns after running an item queued earlier at Normal priority.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes WPF controls on the thread that owns them. If the call comes from another
- * thread, DoOtherThreadTask re-runs itself on the owner's dispatcher and waits for it. DoEvents
+ * thread, DoOtherThreadTask runs the task on the owner's dispatcher and waits for it. DoEvents
  * lets pending dispatcher work run before the caller continues.
  */
 using CalraNor.Common.Database.Bean;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,11 +17,6 @@
     /// </summary>
     public class ThreadUtil
     {
-        /// <summary>
-        /// Matches DoOtherThreadTask's signature so the method can be passed to Dispatcher.Invoke.
-        /// </summary>
-        private delegate void DelDoOtherThreadTask(UIElement owner, UIElement ui, string key, object value);
-
         private static ThreadUtil instance;
 
         public static ThreadUtil Instance
@@ -43,43 +39,59 @@
         {
             // Invoke is synchronous, so when the method returns, a "getValue" or "getName" result
             // is already in the ParamBean.
-            if (!owner.CheckAccess())
+            if (owner.CheckAccess())
             {
-                owner.Dispatcher.Invoke(new DelDoOtherThreadTask(DoOtherThreadTask), owner, ui, key, value);
-                return;
+                RunTask(ui, key, value);
             }
+            else
+            {
+                owner.Dispatcher.Invoke(new Action<UIElement, string, object>(RunTask), ui, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoOtherThreadTask. Must be called on the thread that owns ui.
+        /// </summary>
+        private static void RunTask(UIElement ui, string key, object value)
+        {
+            // Each local is null when the argument has another type.
+            ParamBean result = value as ParamBean;
+            TextBox textBox = ui as TextBox;
+            PasswordBox passwordBox = ui as PasswordBox;
+            TextBlock textBlock = ui as TextBlock;
+            Image image = ui as Image;
             switch (key)
             {
                 case "getValue":
                     // A TextBox yields its text. A PasswordBox yields its SecureString, which
                     // Util.GetPasswordString turns into text. Any other control leaves the
                     // ParamBean unchanged.
-                    if (ui is TextBox)
+                    if (textBox != null)
                     {
-                        (value as ParamBean).Value = (ui as TextBox).Text;
+                        result.Value = textBox.Text;
                     }
-                    else if (ui is PasswordBox)
+                    else if (passwordBox != null)
                     {
-                        (value as ParamBean).Value = (ui as PasswordBox).SecurePassword;
+                        result.Value = passwordBox.SecurePassword;
                     }
                     break;
                 case "getName":
-                    (value as ParamBean).Value = (ui as FrameworkElement).Name;
+                    result.Value = (ui as FrameworkElement).Name;
                     break;
                 case "setValue":
                     // "as" gives null when value has the wrong type, so the control is then
                     // cleared rather than an exception being thrown. Unknown keys do nothing.
-                    if (ui is TextBlock)
+                    if (textBlock != null)
                     {
-                        (ui as TextBlock).Text = value as string;
+                        textBlock.Text = value as string;
                     }
-                    else if (ui is TextBox)
+                    else if (textBox != null)
                     {
-                        (ui as TextBox).Text = value as string;
+                        textBox.Text = value as string;
                     }
-                    else if (ui is Image)
+                    else if (image != null)
                     {
-                        (ui as Image).Source = value as ImageSource;
+                        image.Source = value as ImageSource;
                     }
                     break;
             }
@@ -91,17 +103,11 @@
         public static void DoEvents()
         {
             DispatcherFrame frame = new DispatcherFrame();
-            // ExitFrame is queued at Background priority, below input and rendering, so PushFrame
+            // The exit is queued at Background priority, below input and rendering, so PushFrame
             // runs the higher-priority work already queued before the frame ends.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                new DispatcherOperationCallback(ExitFrame), frame);
+                new Action(() => frame.Continue = false));
             Dispatcher.PushFrame(frame);
-        }
-
-        private static object ExitFrame(object frame)
-        {
-            ((DispatcherFrame)frame).Continue = false;
-            return null;
         }
     }
 }
